A movement leaves its callers to work out what it holds. The line list begins as null, so anyone adding a line must create the list first, and the resource record, movement date and movement ID each need their own test for "not set". A forgotten test means a null reference failure or a meaningless date. The movement should answer these questions itself, give its line count, and accept one or several lines whether or not a list exists. Null lines should be refused, a group added entirely or not at all, and an empty group should change nothing. Existing members and the serialized form must stay as they are.

The movement is a plain holder, and its own comments spell out the cost: no member is initialized, the list starts null, callers adding lines must create it first, and readers must null-check it before iterating. Those rules are written down but nothing on the class helps anyone follow them. Each place that builds or reads a movement has to repeat the same small checks, and the one that forgets finds out at run time.

The cause is that "not set" looks different for every part. For the resource record it is a null reference, for the list it is either null or a list with no entries, for the date it is DateTime.MinValue because that is what an unassigned DateTime field holds, and for the ID it is a null or empty string. I want one place that knows these four conventions, and the class that owns the fields is the obvious one.

The callers I know of show the need. The movement business class already tests MovementID with string.IsNullOrEmpty before it generates a number, and it writes to OrderID through ManPowerResourceInfo. Whether a null check precedes that write still has to be checked, but it is exactly the sort of question the movement should answer by name.

The tempting shortcut is to initialize the list, or to create it inside the getter. I reject that because it changes what callers and the wire see. A movement with no lines currently serializes MovementDetailInfos as null; with a list created up front it would serialize as an empty list. Some receiver probably distinguishes the two, or at least I have no grounds to assume otherwise. So the existing property keeps returning exactly what it returns now, null included.

Instead I add read-only questions beside the members they concern: HasManPowerResourceInfo, HasMovementDate, HasMovementDetails and HasMovementID, plus MovementDetailCount. Each one reads the backing field and changes nothing, so asking never creates a list as a side effect. HasMovementDetails is defined through the count, which means null and empty cannot drift apart into two different answers.

Serialization is the point I am most careful about. The class carries DataContract, which makes membership opt-in: only what is marked DataMember travels. The new properties carry no such mark, so the contract serializer leaves them out and the message keeps its shape. A serializer that ignores the contract attributes and writes every public getter would pick them up; I do not expect one to be used on this type, but it is probably worth a quick search before release.

For adding lines I want two entry points. AddMovementDetail takes one line, creates the list if there is none, and appends. AddMovementDetails takes any sequence and appends it in order. Both work on whatever list is current, so if a caller has assigned its own list through the setter, the new lines land in that same instance. That follows from the setter keeping the caller's object, and I say so in the comment so it surprises nobody.

Take a fresh movement and one line. Today MovementDetailInfos is null, so calling Add on it throws a NullReferenceException unless the caller has assigned a list beforehand. With the new method, AddMovementDetail creates the list and stores the line; MovementDetailCount goes from 0 to 1 and HasMovementDetails from false to true. A caller that still creates its own list and assigns it gets the same behaviour as before.

Take a movement whose date nobody has assigned. MovementDate returns 0001-01-01 now and still returns it afterwards, while HasMovementDate returns false. Assign 2024-03-05 and it returns true. The limit of this approach is that someone who deliberately assigns DateTime.MinValue is told the date is not set. I accept that, since the value is already the only mark for an unassigned date, and a nullable type would break any existing caller that reads the property as a plain DateTime.

Null lines deserve a decision. The setter still accepts a list containing null, because it stores whatever it is given and I am not tightening existing behaviour. The new methods have no existing callers, so they can be strict: AddMovementDetail throws ArgumentNullException for a null line. A null entry would otherwise sit quietly in the list until a reader touches it, far from the mistake. The count, for its part, reports the list's own Count, so a null entry placed there by other means is still counted.

The group version has two traps. If it checked and appended line by line, a null in third position would leave two lines behind. It could also be handed the movement's own list, and appending to a list while enumerating it throws InvalidOperationException. Copying the sequence into a local list first solves both: the check runs over the whole copy before anything is stored, and the loop walks the copy. The price is one short-lived list, which is negligible for movement lines.

An empty group is the remaining case. Since the list is created only when a line is actually appended, an empty sequence runs through the loop zero times and leaves a null list null. That matters for the serialized form again: a caller passing along an empty selection does not turn a missing list into an empty one. A null sequence is a programming error and throws ArgumentNullException naming the parameter.

The comments need to follow the code. The sentence saying that callers adding lines must create the list first is no longer true in general; it holds only for those who go to the list directly, so I reword it to say that. The warning to readers about null stays, because the property still starts null. The opening comment and the class summary gain a short mention of the new members and of their absence from the message.

Tests should pin the behaviour at its edges. A new movement answers false to all four questions, has a count of 0, and still returns null from MovementDetailInfos after being asked. An assigned empty list also counts as no lines. A group with a null in the middle throws and leaves the count untouched, an empty group leaves the list null, and adding a movement's own two lines to itself gives four. Finally, a round trip through DataContractSerializer should show that none of the new names appear in the output.

@@ -2,7 +2,9 @@
  * Groups a movement header with its detail lines and a manpower resource record into one
  * serializable object graph. The header values are flat, while MovementDetailInfos and
  * ManPowerResourceInfo are references that the serializer follows, so sending a MovementInfo sends
- * its lines and resource record too. No member is initialized, so both start out null.
+ * its lines and resource record too. No member is initialized, so both start out null. The Has
+ * properties and MovementDetailCount report what is filled in; they are not data members, so they
+ * are no part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace WMS6.DataEntity
 {
     /// <summary>
-    /// A movement header with its lines and the manpower used.
+    /// A movement header with its lines and the manpower used. It can tell which of its parts are
+    /// filled in, and lines can be added through it whether or not a list exists yet.
     /// </summary>
     [DataContract]
     public class MovementInfo
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// True when a manpower resource record is attached.
+        /// </summary>
+        public bool HasManPowerResourceInfo
+        {
+            get { return man_power_resource_info != null; }
+        }
+
+        /// <summary>
         /// MovementDate is separate from CreatedDate and UpdatedDate; each of the three holds
         /// DateTime.MinValue until assigned.
         /// </summary>
@@ -57,8 +68,18 @@
         }
 
         /// <summary>
-        /// The list starts null, not empty. Callers adding lines must create it first, and readers
-        /// must null-check it before iterating. The setter keeps the caller's own list instance.
+        /// True when MovementDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasMovementDate
+        {
+            get { return movement_date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The list starts null, not empty, and readers must null-check it before iterating.
+        /// AddMovementDetail and AddMovementDetails create it when needed; callers adding to the
+        /// list directly must still create it first. The setter keeps the caller's own list
+        /// instance, so lines added through the movement land in that list too.
         /// </summary>
         private List<MovementDetailInfo> movement_detail_infos;
         [DataMember]
@@ -68,6 +89,22 @@
             set { this.movement_detail_infos = value; }
         }
 
+        /// <summary>
+        /// The number of lines, 0 when there is no list.
+        /// </summary>
+        public int MovementDetailCount
+        {
+            get { return movement_detail_infos == null ? 0 : movement_detail_infos.Count; }
+        }
+
+        /// <summary>
+        /// True when there is at least one line; a null list and an empty one both give false.
+        /// </summary>
+        public bool HasMovementDetails
+        {
+            get { return MovementDetailCount > 0; }
+        }
+
         private string movement_id;
         [DataMember]
         public string MovementID
@@ -76,6 +113,14 @@
             set { this.movement_id = value; }
         }
 
+        /// <summary>
+        /// True when MovementID is neither null nor empty.
+        /// </summary>
+        public bool HasMovementID
+        {
+            get { return !string.IsNullOrEmpty(movement_id); }
+        }
+
         private string movement_type;
         [DataMember]
         public string MovementType
@@ -123,5 +168,42 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Adds one line at the end of MovementDetailInfos, creating the list when there is none.
+        /// </summary>
+        public void AddMovementDetail(MovementDetailInfo detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (movement_detail_infos == null)
+            {
+                movement_detail_infos = new List<MovementDetailInfo>();
+            }
+            movement_detail_infos.Add(detail);
+        }
+
+        /// <summary>
+        /// Adds the lines in their given order. They are copied and checked first, so either all of
+        /// them are added or none, and an empty sequence creates no list.
+        /// </summary>
+        public void AddMovementDetails(IEnumerable<MovementDetailInfo> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            List<MovementDetailInfo> lines = new List<MovementDetailInfo>(details);
+            if (lines.Contains(null))
+            {
+                throw new ArgumentException("A movement line must not be null.", "details");
+            }
+            foreach (MovementDetailInfo line in lines)
+            {
+                AddMovementDetail(line);
+            }
+        }
     }
 }
